An appointment carries its recurrence history, but it offers nothing ready to display from it. Its series position and animal name already come as text, while a screen that wants the history must sort and format the entries itself. It must also know that the placeholder entry always reports the current time and would pass for the newest.

We want the appointment to provide its latest history entry as one line, the number of entries as a value and as text, whether there are any, and the full history, newest first. Placeholder or missing entries must never appear. Existing members keep their behaviour.

AgendamentoDto already follows a convention for things a screen shows: read-only properties ending in ToText that turn stored values into a finished string, or into an empty string when there is nothing to say. PosicaoNaSerieToText and AnimalNomeToText both work that way. Recorrencias does not take part in it. It is a bare sequence of HistoricoRecorrenciaDto, and whoever wants to show "what happened last" has to order it, pick an entry and build a string from its user, description and date.

That would be a mild inconvenience if the ordering were obvious, but there is a trap in the null object. HistoricoRecorrenciaDtoNull returns DateTime.Now from DataHora every time it is read. A caller who sorts by DataHora descending and takes the first entry will practically always get the null object if one is in the sequence, because the current time is later than any recorded moment in the past. The result would be a blank user and description beside a date on which nothing happened.

A concrete case makes this clear. Say Recorrencias holds an entry at 10/05/2024 14:30 by usuario1 with "Remarcado", an entry at 12/05/2024 09:00 with an empty user and "Confirmado", and one HistoricoRecorrenciaDtoNull. Today the appointment itself offers no text for any of this, and the naive sort gives the null object. With the new members, UltimaRecorrenciaToText gives "12/05/2024 09:00 - Confirmado", TotalRecorrencias gives 2 and TotalRecorrenciasToText gives "2 registros". HistoricoToText gives that same line followed by "10/05/2024 14:30 - usuario1 - Remarcado".

I put the text of one entry on the entry itself, as a virtual ResumoToText. The other option is to format everything inside AgendamentoDto and test there for the null type. But the null subtype exists precisely so that consumers do not need to ask what it is. Letting it override ResumoToText with an empty string matches how it treats its other strings, and that empty result then becomes the signal that there is nothing to show.

In the base type, ResumoToText joins the date, NomeUsuario and Descricao with " - " and drops whichever of the two strings is empty. I filter before joining so that a missing user does not leave a doubled separator in the middle. The date is always present for a real entry, so a real entry always has some text, even when both strings are blank. I want that: an entry with only a timestamp still records that something took place at that moment.

The date uses the fixed pattern dd/MM/yyyy HH:mm with the invariant culture. In a custom .NET format the slash stands for the culture's date separator, so leaving the culture out would make the same entry read differently from one machine to the next. The other texts here are Portuguese literals, so a fixed day-first format suits them. This needs System.Globalization among the usings.

On the appointment, one private sequence, RecorrenciasOrdenadas, decides which entries count and in what order, and every new public member reads from it. If each member filtered on its own, the count could easily drift away from the listed lines. With a single source, TotalRecorrencias, PossuiRecorrencias and the texts all agree on what an entry is.

That sequence has to tolerate a null Recorrencias. The property has a public setter, and its own comment admits that a caller may assign null. A computed property read by a view should give an empty answer there instead of throwing, so null is treated as an empty sequence. Null elements inside the sequence are skipped too, before anything is read from them. Recorrencias itself still returns exactly what was assigned, null included.

For the latest entry I take the first of the ordered sequence and fall back to a new HistoricoRecorrenciaDtoNull, so the empty case needs no separate branch: the null object's empty text is the answer. For two entries with exactly the same DataHora, OrderByDescending is stable, so the one that comes first in Recorrencias stays first. I have no basis in the data for a better tie-break, so I leave it at that.

TotalRecorrenciasToText is empty for zero, "1 registro" for one and the plural otherwise. The empty string at zero mirrors PosicaoNaSerieToText, which also goes blank when there is no series, so a view can bind to it directly without an extra condition. I still expose the number and the boolean, because a screen may want to hide a panel or show a badge without parsing text.

Serialization deserves care, since the history types are meant for DataContractSerializer. Properties without a setter are not written by it for plain types like these, but other serializers may write them. I mark the new public properties with IgnoreDataMember, from a namespace the file already imports, so that serializers respecting it do not start sending derived text. A serializer that ignores the attribute could still emit them, so whichever one carries these objects should be checked. Nothing is lost by leaving them out, because the receiving side computes them from the same data.

Existing callers should notice nothing. The history projection reads NomeUsuario and Descricao, and the agenda screens build and adjust appointments through members that stay as they are. The cost is that each read walks and sorts Recorrencias again. For a history of a few entries that is negligible, though a caller assigning a deferred query would run it on each read, so it should probably assign a list. I prefer that to storing a result which goes stale when Recorrencias is replaced. The comment at the top that lists what the computed properties depend on also has to mention the history.

Tests should pin down the example above with the entries deliberately out of order, so that both the sorting and the exclusion of the null object are exercised. They should also cover a fresh appointment and one with Recorrencias set to null, where the texts are empty, the total is 0 and PossuiRecorrencias is false. A single entry should give "1 registro", and an entry with neither user nor description should give only its date. Running one case under a culture whose date separator is not a slash would guard the fixed format.

@@ -1,14 +1,15 @@
 /*
  * Defines data carriers for a scheduled appointment and its recurrence history entries, plus a
  * null-object history subtype. AgendamentoDto is mostly settable strings that default to empty. A
- * few of its read-only properties are computed from the series counters, the animal name and the
- * start date.
+ * few of its read-only properties are computed from the series counters, the animal name, the
+ * recurrence history and the start date.
  */
 namespace MelriRa.Application.Main.Dto.Auxiliares.Agendamentos
 {
     using MelriRa.Infrastructure.Crosscutting.Helper;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Runtime.Serialization;
 
@@ -27,6 +28,12 @@
         /// </summary>
         public override DateTime DataHora { get => DateTime.Now; }
 
+        /// <summary>
+        /// Empty like the other strings, so the clock time above is never shown as a history date.
+        /// </summary>
+        [IgnoreDataMember]
+        public override string ResumoToText { get => string.Empty; }
+
     }
 
     /// <summary>
@@ -41,6 +48,26 @@
         public virtual string NomeUsuario { get; set; } = string.Empty;
 
         public virtual DateTime DataHora { get; set; } = DateTime.Now;
+
+        /// <summary>
+        /// Joins the date, the user and the description with " - ", leaving out the user or the
+        /// description when empty. For example, "10/05/2024 14:30 - usuario1 - Remarcado".
+        /// </summary>
+        [IgnoreDataMember]
+        public virtual string ResumoToText
+        {
+            get
+            {
+                var partes = new[]
+                {
+                    DataHora.ToString("dd/MM/yyyy HH:mm", CultureInfo.InvariantCulture),
+                    NomeUsuario,
+                    Descricao
+                };
+
+                return string.Join(" - ", partes.Where(p => !p.IsNullOrEmpty()));
+            }
+        }
     }
 
     public class AgendamentoDto : EntityBaseDto
@@ -107,6 +134,25 @@
         /// </summary>
         public IEnumerable<HistoricoRecorrenciaDto> Recorrencias { get; set; } = Enumerable.Empty<HistoricoRecorrenciaDtoNull>();
 
+        /// <summary>
+        /// The history entries that have something to show, newest first. A null sequence counts as
+        /// empty. Null elements and entries of the Null subtype, whose text is empty, are left out.
+        /// </summary>
+        private IEnumerable<HistoricoRecorrenciaDto> RecorrenciasOrdenadas =>
+            (Recorrencias ?? Enumerable.Empty<HistoricoRecorrenciaDto>())
+                .Where(h => h != null && !h.ResumoToText.IsNullOrEmpty())
+                .OrderByDescending(h => h.DataHora);
+
+        /// <summary>
+        /// Counts only the entries that have something to show, so it can be lower than the number
+        /// of elements in Recorrencias.
+        /// </summary>
+        [IgnoreDataMember]
+        public int TotalRecorrencias => RecorrenciasOrdenadas.Count();
+
+        [IgnoreDataMember]
+        public bool PossuiRecorrencias => TotalRecorrencias > 0;
+
         public string SerieReferencia { get; set; } = string.Empty;
 
         public int SeriePosicao { get; set; }
@@ -122,6 +168,37 @@
         public string PosicaoNaSerieToText => PossuiSerie ? $"{SeriePosicao} de {SerieTotal}" : string.Empty;
 
         public string AnimalNomeToText => !AnimalNome.IsNullOrEmpty() ? $"Animal: {AnimalNome}" : string.Empty;
+
+        /// <summary>
+        /// Text of the newest history entry, or empty when there is none.
+        /// </summary>
+        [IgnoreDataMember]
+        public string UltimaRecorrenciaToText =>
+            (RecorrenciasOrdenadas.FirstOrDefault() ?? new HistoricoRecorrenciaDtoNull()).ResumoToText;
+
+        /// <summary>
+        /// For example, "1 registro" or "3 registros". Empty when there is no entry to show.
+        /// </summary>
+        [IgnoreDataMember]
+        public string TotalRecorrenciasToText
+        {
+            get
+            {
+                var total = TotalRecorrencias;
+
+                if (total == 0)
+                    return string.Empty;
+
+                return total == 1 ? "1 registro" : $"{total} registros";
+            }
+        }
+
+        /// <summary>
+        /// The whole history, one entry per line and newest first.
+        /// </summary>
+        [IgnoreDataMember]
+        public string HistoricoToText =>
+            string.Join(Environment.NewLine, RecorrenciasOrdenadas.Select(h => h.ResumoToText));
 
         /// <summary>
         /// Compares calendar dates only: a start yesterday at 23:59 gets the first color string,
